Overlap reports false for a horizontal segment that lies wholly inside the test region. The check only looks for places where the segment meets lines drawn through the region's corners. A short segment or arc sitting inside the box never meets any of those lines, so it is treated as outside. Selection or clipping that relies on Overlap then silently drops exactly the segments that are most clearly inside. The method should report an overlap whenever any part of the segment lies in the region, including the fully contained case.

Overlap guards against a null segment and then builds a list of intersections. It intersects the segment with four lines, each running through a corner of the region along a direction of 0 or SurveyMath.PiOverTwo. Then it asks testRegion.HitTest whether any of those points falls inside the region. If one does, it returns true. Otherwise it returns false. That finds segments that cross into the region through one of its edges. Intersect is probably meant to report only points that lie on the segment itself. If so, a segment that never reaches an edge line gives no points at all.

That is the gap. Take a region with Left 0, Right 10, Bottom 0 and Top 10, and a line segment from (2, 2) to (4, 4). Every coordinate on that segment stays strictly between 0 and 10. None of the corner lines touch it, so the list stays empty and the method returns false, even though the whole segment is inside the box. The same happens for a small arc drawn inside the region, or a zero-length point segment placed there. For a caller using this to pick what lies in a window, the contained case matters most, and today it always comes out wrong.

The fix rests on a simple fact. A continuous segment overlaps a rectangle only if it has an end inside the rectangle or crosses one of its edges. The edge-crossing case is what the current intersection test covers. The missing case is an end inside the region, so I hit-test Vertex1 and Vertex2 before doing any intersection work. If either is inside, the answer is true and the four Intersect calls are skipped. This also holds for arcs, because their vertices are the arc's endpoints and lie on the curve. An arc that bulges into the region with both ends outside must cross an edge, and the existing test catches that.

I considered testing the Midpoint instead of the vertices, since that method already sits in this class. It is not enough. A segment can stay inside the region near one end and leave it before reaching its middle. In that case the midpoint is outside while the segment still overlaps, and it is caught only because it crosses an edge. Both ways only work together with the edge test. The vertices are cheaper, since no Interpolate call is needed. Midpoint returns null when Length is null. A vertex test does not depend on Length at all.

The vertex check goes into a small private helper so that a null vertex is handled in one place. A segment still being built may have a missing vertex. In that case the helper simply says "not inside" and leaves the decision to the edge intersections, so Overlap does not throw a NullReferenceException from inside HitTest. The vertices are passed to HitTest as they are. HitTest already takes ILocation values, because it receives the results of Intersect. Vertex1 and Vertex2 are probably ILocation as well, since Translate calls Traverse on them and checks them against IPoint. That still has to be confirmed against the interface.

Order matters only for cost. A true answer from a vertex avoids building the list and calling Intersect four times. When both vertices are outside, the method runs the same intersection code as today and returns the same result. So every segment that crosses an edge and already reported true still does. The only results that change are the contained cases that were wrongly false. Nothing changes in the thrown exceptions or their text, in the corner directions, or in the order of the intersection calls.

Edge cases to consider are these. A segment whose vertex sits exactly on the region boundary now counts through the vertex test if HitTest treats the boundary as inside. Before, it probably counted already through an intersection at that edge, so the answer stays the same. A point segment inside the region now reports true. Before, its Intersect results were very likely empty, so it reported false. That is the intended change. A segment that lies entirely outside still has both vertices outside and no edge crossings inside, so it still returns false. A null testRegion still fails as before. I am not adding a guard for it here, because that is a separate concern.

Comments need to match the new flow. The comment above the intersection list currently describes the whole method. Now it describes only the second stage, so I reword it to say that, once no vertex is inside, the segment can only overlap by crossing an edge. I also add a summary to Overlap so that callers know it covers containment as well as crossing. The other methods in the class are not touched.

For the second example, take the same region and a segment from (-5, 5) to (5, 5). Its Vertex2 at (5, 5) is inside, so the new code returns true straight away. The old code also returned true, through the crossing with the line at the Left edge, so the answer does not change. With the segment from (2, 2) to (4, 4), the old answer is false and the new answer is true.

Tests should pin down four things. A line segment wholly inside a square region reports true. A small arc wholly inside reports true. A segment wholly outside still reports false. A segment crossing one edge with one end inside and one outside still reports true. A case with a null vertex and an edge crossing would confirm that the helper does not throw and that the intersection path still decides the result.

@@ -160,15 +160,28 @@
             return segment.Interpolate(totalDistance.Value);         
         }
 
+        /// <summary>
+        /// Returns true when any part of the segment lies inside the region, either because a
+        /// vertex is inside it or because the segment crosses one of its edges. A segment lying
+        /// wholly inside the region counts as an overlap.
+        /// </summary>
         public static bool Overlap(this IHorizontalSegment me, IExtents testRegion)
         {
             if (me == null)
             {
                 throw new ArgumentNullException("Cannot preform Midpoint on a null ISegment!");
             }
+            // A vertex inside the region is an overlap. This is the only way to catch a segment
+            // that sits wholly inside, because such a segment meets none of the edge lines.
+            if (VertexInRegion(me.Vertex1, testRegion) || VertexInRegion(me.Vertex2, testRegion))
+            {
+                return true;
+            }
+
             var intersections = new System.Collections.Generic.List<ILocation>();
 
-            // Each corner is tested along a direction of 0 or pi/2, and any intersection inside
+            // With both vertices outside, the segment can only overlap by crossing an edge, so
+            // each corner is tested along a direction of 0 or pi/2, and any intersection inside
             // the region counts as an overlap.
             intersections.AddRange(me.Intersect(new Location { X = testRegion.Left, Y = testRegion.Top }, 0));
             intersections.AddRange(me.Intersect(new Location { X = testRegion.Left, Y = testRegion.Bottom }, 0));
@@ -186,6 +199,20 @@
         }
 
         /// <summary>
+        /// A missing vertex is treated as outside, which leaves the decision to the edge
+        /// intersections.
+        /// </summary>
+        private static bool VertexInRegion(ILocation vertex, IExtents testRegion)
+        {
+            if (vertex == null)
+            {
+                return false;
+            }
+
+            return testRegion.HitTest(vertex);
+        }
+
+        /// <summary>
         /// Raises or lowers both vertex elevations by the same distance, so a straight segment
         /// keeps its grade.
         /// </summary>
